The colour groups offered for a faceplate system group can only be looked up for the style currently stored in the preferences. A screen that wants to show the colours of another style must first save that style, which changes the user's settings just to answer a question. The manager should be able to report the colour groups for a style the caller supplies, without storing it. Existing lookups must return what they return today.

GetColorGroups takes a group, a preference type and the includeObseleteModels flag, and then works out the style itself by calling GetFaceplateStyle for that group and preference type. The caller has no say in it. To learn the colours of a different style, a caller has to go through SetFaceplateStyle first and ask afterwards, so a pure query needs a write. If the user then backs out, the old style has to be written back as well.

The style is only an input to the filtering, so the natural split is to let it arrive as a parameter. I keep the present signature and have it pass the result of GetFaceplateStyle to a second GetColorGroups that accepts a FaceplateStyle and holds the existing body. Copying the query into a separate preview method would leave two sets of rules to keep in step. Adding an optional style to the present signature is worse: the class implements an interface, and a method with an extra parameter, even an optional one, no longer satisfies a declaration without it. The two overloads cannot be confused, because the third argument is a bool in one and a FaceplateStyle in the other, and a call with two arguments fits only the old one.

Take a changeable group whose stored style is A, with one model in style A offering white and one in style B offering black. Today GetColorGroups(group, preferenceType) gives white, and black is reachable only after B has been stored. With the new overload, passing B gives black while the stored style stays A, and the two-argument call still gives white. If no model of the group has the supplied style, the result is an empty map, just as it is today for a stored style without models.

Groups whose style cannot change need care. For them GetFaceplateStyle gives Unknown, and the style filter is skipped because CanChangeFaceplateStyle is false. I leave that condition alone, so a style supplied for such a group has no effect and the caller gets the same colours as from the stored lookup. The comment above the condition explains the skip only in terms of the Unknown value, which is no longer the whole story once a caller can supply a style, so it has to be reworded. The summary of the new overload should state the same rule.

Callers normally reach the manager through GetManager(), which returns the interface type, so IFaceplateSystemGroupManager probably has to declare the new overload before they can use it that way; code holding the class can call it directly. A test should pin down that the stored style is unchanged after a lookup for another style, that the old call matches the new one when given the stored style, and that a fixed-style group ignores the supplied style.

@@ -138,10 +138,31 @@
             }
         }
 
-        //This method returns color groups and corresponding color hence we use SortedDictionary with a custom list sorter implementation
+        /// <summary>
+        /// Returns the colour groups for the faceplate style currently stored for the group.
+        /// </summary>
         public IDictionary<ColorGroupInfo, List<ColorInfo>> GetColorGroups(
             FaceplateSystemGroupInfo faceplateSystemGroupInfo,
             PreferenceTypes preferenceType,
+            bool includeObseleteModels = true)
+        {
+            return GetColorGroups(
+                faceplateSystemGroupInfo,
+                preferenceType,
+                GetFaceplateStyle(faceplateSystemGroupInfo, preferenceType),
+                includeObseleteModels);
+        }
+
+        //This method returns color groups and corresponding color hence we use SortedDictionary with a custom list sorter implementation
+        /// <summary>
+        /// Returns the colour groups for the given faceplate style, without reading or changing
+        /// the stored style. The style is ignored for groups whose style cannot change. The
+        /// result is empty when no model of a changeable group has the style.
+        /// </summary>
+        public IDictionary<ColorGroupInfo, List<ColorInfo>> GetColorGroups(
+            FaceplateSystemGroupInfo faceplateSystemGroupInfo,
+            PreferenceTypes preferenceType,
+            FaceplateStyle faceplateStyle,
             bool includeObseleteModels = true)
         {
             // The sorted dictionary orders groups with ColorGroupInfoListSorter, so callers get
@@ -149,8 +170,6 @@
             var finishMap =
                 new SortedDictionary<ColorGroupInfo, List<ColorInfo>>(
                     new ColorGroupInfoListSorter());
-            var faceplateStyle = GetFaceplateStyle(
-                faceplateSystemGroupInfo, preferenceType);
 
             // Reads the first entry of FamilyCategoryInfoList for each model, which must therefore
             // be non-empty. The queries are deferred and only run when FillColorFinishColorInfoMap
@@ -178,8 +197,9 @@
                     select modelInfo;
             }
             
-            // When the style is fixed, GetFaceplateStyle returned Unknown, so filtering on it
-            // would drop every model. The filter is applied only to changeable groups.
+            // When the style is fixed, GetFaceplateStyle gives Unknown, so filtering on it would
+            // drop every model, and a style supplied by the caller does not apply to the group.
+            // The filter is applied only to changeable groups.
             if (faceplateSystemGroupInfo.CanChangeFaceplateStyle)
             {
                 filteredModelInfoSet = from modelInfo in filteredModelInfoSet
